In the sequence that yields frequency times the index squared, changing the frequency part-way through a walk bends the remaining values onto a different parabola, while the number of points stays as it was. One walk should follow one curve, with a new frequency applying from the next Reset.

Reset works out how many indices to walk from seriesCount and builds the inner enumerator from that number, so the length is settled when the walk begins. MoveNext, however, goes back to the shared generator for frequency on every step. The two inputs of the same curve are therefore read at different moments, and an assignment to frequency between steps changes the coefficient halfway along. The result belongs to neither the old parabola nor the new one.

Take seriesCount 5 and frequency 2. The inner range is range(3), so i runs 0, 1, 2 and an undisturbed walk gives 0, 2, 8. If frequency becomes 3 after the second value, the present code gives 0, 2, 12. With the frequency held for the whole walk the same sequence of events gives 0, 2, 8, and calling Reset afterwards gives 0, 3, 12.

I want the enumerator to remember the frequency in Reset, right where seriesCount is read, because that is already the point at which a walk is defined. Reading seriesCount live as well would be consistent in its own way, but the range is already built by then and the length could not follow. Computing all the values up front would also fix the curve, at the price of storing up to half the series for a formula this cheap. I take the frequency after the range is built, so a Reset that fails on the checked add leaves the earlier walk's frequency in place. The remembered value is a double, matching what Current returns; the generator's own frequency is probably a double too, and it must convert to one implicitly since the product is already stored that way.

The visible difference is confined to code that changes frequency after a walk has been set up, including before its first MoveNext: it now has to call Reset or start a new walk to see the new value. The comment in MoveNext that describes the live read becomes false and has to change with it. A test should pin down the undisturbed sequence, the one with a change in the middle, and the one after Reset.

@@ -22,6 +22,10 @@
 				private MathModule.d __generator1;
 				private System.Collections.Generic.IEnumerator<int> __enumerator1;
 				/// <summary>
+				/// The generator's frequency as it stood at the last Reset.
+				/// </summary>
+				private double __frequency;
+				/// <summary>
 				/// Holds 0 until the first successful MoveNext.
 				/// </summary>
 				private double __current;
@@ -34,6 +38,9 @@
 					// 1, 2. The checked add throws OverflowException when seriesCount is
 					// int.MaxValue.
 					this.__enumerator1 = Boo.Lang.Builtins.range((checked (this.__generator1.seriesCount + 1)) / 2).GetEnumerator();
+					// frequency is taken here, together with the count, so that one walk stays on
+					// one parabola. A new frequency is picked up by the next Reset.
+					this.__frequency = this.__generator1.frequency;
 				}
 				object System.Collections.IEnumerator.Current {
 					get {
@@ -48,9 +55,10 @@
 				public virtual bool MoveNext() {
 					if (this.__enumerator1.MoveNext()) {
 						int i = this.__enumerator1.Current;
-						// frequency is read on every step, so a change to it during the walk
-						// affects later values; with frequency 2 and i = 2 the value is 8.
-						this.__current = this.__generator1.frequency * i * i;
+						// The frequency held since Reset is used, so a change on the generator
+						// during the walk leaves later values alone; with frequency 2 and i = 2
+						// the value is 8.
+						this.__current = this.__frequency * i * i;
 						return (1 != 0);
 					}
 					// Once the inner sequence ends, __current keeps the last value produced.
